Let a user take an imported vehicle out of the DLC without deleting it. Today every registered vehicle goes into each rebuild, so a car that clashes with another, or that is just unwanted for a while, has to be deleted and imported again later.

It should be possible to switch a vehicle off and on by its id. A switched-off vehicle stays listed with status "disabled", is left out of the next rebuild and is not counted in the DLC status. Switching it back on returns it to "staged". Either change must make the DLC report as out of date. Vehicles nobody switches off behave as before.

RebuildDlcAsync takes its working set straight from the registry: entries is r.Vehicles.ToArray(), and the model files are collected from all of those entries. Nothing sits between being registered and being packed. Once the build succeeds, the loop over r.Vehicles writes "installed" on each entry. The only way to keep a car out of the archive is therefore to have it gone from the registry, which is a heavy price for something the user may want back tomorrow.

The need is sharpest when two vehicles clash. The inner archive is flat, and the comment beside the model file check says that two vehicles both carrying wheels.ytd stop the build. One awkward pair thus holds up every other car, and the user cannot set one of the two aside to get a working DLC while deciding which to keep. Deleting is the obvious way out, but it probably takes the stored files, the edited name and the preview with it.

I want a switch per vehicle, and the question is where the state lives. CustomVehicleEntry is a model class from another project, so a new boolean would spread the work outside this class and add a property to the stored JSON. The entry already has a Status string, which the rebuild sets to "installed", and "disabled" fits naturally as one more value of it. Entries already saved carry other values and so count as enabled, with no migration. What still has to be checked is whether any screen switches on Status and needs a label for the new value.

The alternative of passing a list of ids to skip into the rebuild is weaker. The choice would be forgotten between calls, and GetDlcStatusAsync could not know about it, so the count and the up-to-date answer would drift away from what was actually built. Keeping the choice in the registry lets the status and the build read the same fact through one small predicate, IsEnabled.

The switch itself is SetEnabledAsync, shaped like the neighbouring methods: it validates the id, takes the gate, loads, changes and saves. An unknown id throws, because the caller expects an entry back and a silent return would look like success. Asking for the state the vehicle already has returns the entry without saving. That matters for an "installed" vehicle: enabling it again must not push it back to "staged" or force a pointless rebuild.

A real change in either direction has to mark the registry dirty. UpToDate requires BuiltRevision to equal Revision, so without that step a freshly disabled car would stay in the archive while the status claimed everything was current. Re-enabling sets "staged" rather than "installed", since the car may be absent from the archive until the next build. A quick off-and-on therefore costs one rebuild that was not strictly needed, and I accept that in exchange for a simple rule.

In the rebuild, filtering entries at the top is enough for the packing side, because modelFiles derives from entries. Take two cars that each hold a wheels.ytd. Under the present lines both paths land in modelFiles and the build stops. With the second one disabled, entries holds one vehicle, one wheels.ytd is collected, and that clash is gone. If the user later enables both again, the build stops as it does now, which is right because the conflict is real.

The loop after a successful build also has to change. Left on r.Vehicles it would overwrite "disabled" with "installed", and the next rebuild would quietly bring the car back. Walking entries instead touches only what was packed, so a disabled vehicle keeps both its status and its UpdatedAt.

The count in GetDlcStatusAsync needs the same filter. With one entry of two models and another with none, the present sum is 3; disabling the two-model entry makes it 1. If every vehicle is disabled the sum is 0, entries is empty, and the model file check lets the build through just as it does for an empty registry. The result is a DLC without cars, which is what the user asked for. A few comments speak of every registered file or every entry and would become false, so I adjust them along with the behaviour.

A test should import two cars, rebuild, disable one and assert that the status is no longer up to date and the count has dropped. After another rebuild the disabled entry should still read "disabled" and the other "installed". Enabling it should give "staged", and repeating that call should leave the revision alone. A pair sharing a texture file name is worth pinning too: it fails with both enabled and builds with one off. The existing test that rebuilds and expects vehicles_1_1.meta disables nothing, so its set of entries is unchanged.

@@ -3,7 +3,8 @@
  * under the game's mods folder. Import collects model and metadata files from loose files and
  * their neighbouring folders, or from extracted ZIP/OIV archives. It validates each pack, copies
  * it into its own GUID-named folder and bumps the registry revision. Rebuild packs every
- * registered .yft/.ytd into an inner vehicles.rpf, gives each metadata file a unique name, and
+ * registered .yft/.ytd, except those of disabled vehicles, into an inner vehicles.rpf, gives
+ * each metadata file a unique name, and
  * generates appdata.xml and setup2.xml before wrapping everything into dlc.rpf and recording the
  * built revision. Every public method that touches the registry holds one semaphore so that load,
  * change and save happen as one step, and the private load and save helpers assume the caller
@@ -51,6 +52,11 @@
     /// group.
     /// </summary>
     private const string ChangeSet = "garribexvehicles_AUTOGEN";
+    /// <summary>
+    /// Status value of a vehicle that stays registered but is left out of the DLC; any other value
+    /// counts as enabled.
+    /// </summary>
+    private const string DisabledStatus = "disabled";
     /// <summary>
     /// Only files with these extensions go into the inner vehicles.rpf; they also count as vehicle
     /// source files during discovery.
@@ -238,6 +244,34 @@
     }
 
     /// <summary>
+    /// Takes a vehicle out of the next DLC build, or puts it back, without touching its files, name
+    /// or preview. The installed dlc.rpf only changes on the next rebuild.
+    /// </summary>
+    public async Task<CustomVehicleEntry> SetEnabledAsync(string id, bool enabled, CancellationToken ct = default)
+    {
+        ValidateId(id); await _gate.WaitAsync(ct);
+        try
+        {
+            var r = await LoadUnsafeAsync(ct); Normalize(r);
+            var v = r.Vehicles.FirstOrDefault(x => x.Id == id) ?? throw new InvalidOperationException("Veículo não encontrado.");
+            // Asking for the state the vehicle already has saves nothing, so an installed vehicle
+            // keeps its status and no rebuild is triggered.
+            if (IsEnabled(v) == enabled) return v;
+            // A re-enabled vehicle is only staged; the next rebuild flags it installed.
+            v.Status = enabled ? "staged" : DisabledStatus;
+            v.UpdatedAt = DateTimeOffset.UtcNow;
+            // The DLC content changes in both directions, so the status must stop reporting up to
+            // date.
+            MarkDirty(r);
+            await SaveUnsafeAsync(r, ct);
+            return v;
+        }
+        finally { _gate.Release(); }
+    }
+
+    private static bool IsEnabled(CustomVehicleEntry v) => !string.Equals(v.Status, DisabledStatus, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// An unknown id returns without error and without saving.
     /// </summary>
     public async Task DeleteAsync(string id, CancellationToken ct = default)
@@ -290,11 +324,11 @@
         bool valid = ModManager.ValidateGtaPath(gtaPath); string path = GetDlcPath(gtaPath);
         await _gate.WaitAsync(ct);
         try { var r = await LoadUnsafeAsync(ct); Normalize(r);
-            // VehicleCount counts models, with at least 1 per entry: entries with 2 and 0 models
-            // give 3.
+            // VehicleCount counts models, with at least 1 per enabled entry: entries with 2 and 0
+            // models give 3, and disabled entries add nothing.
             return new VehicleDlcStatus { ValidGtaPath = valid, Installed = valid && File.Exists(path), UpToDate = valid && File.Exists(path) && r.BuiltRevision == r.Revision,
                 Pending = false, DlcPath = path, DlcListEntry = DlcListEntry,
-                VehicleCount = r.Vehicles.Sum(x => Math.Max(1, x.Models.Count)), Revision = r.Revision, BuiltRevision = r.BuiltRevision, Message = valid ? "GarriBex Vehicles pronto para validação/rebuild." : "Selecione uma pasta GTA V válida." };
+                VehicleCount = r.Vehicles.Where(IsEnabled).Sum(x => Math.Max(1, x.Models.Count)), Revision = r.Revision, BuiltRevision = r.BuiltRevision, Message = valid ? "GarriBex Vehicles pronto para validação/rebuild." : "Selecione uma pasta GTA V válida." };
         } finally { _gate.Release(); }
     }
 
@@ -323,11 +357,15 @@
         try
         {
             var r = await LoadUnsafeAsync(ct); Normalize(r);
+            // Disabled vehicles are dropped here, so their files take no part in the collision
+            // check, the metadata or the counts below.
+            var entries = r.Vehicles.Where(IsEnabled).ToArray();
             // Only model files that still exist on disk are packed; missing ones are skipped
             // without error.
-            var entries = r.Vehicles.ToArray(); var modelFiles = entries.SelectMany(x => x.Files).Where(f => ModelExtensions.Contains(Path.GetExtension(f)) && File.Exists(f)).ToArray();
-            // An empty registry passes this check and produces a DLC whose vehicles.rpf is empty
-            // and whose appdata.xml has no metadata items.
+            var modelFiles = entries.SelectMany(x => x.Files).Where(f => ModelExtensions.Contains(Path.GetExtension(f)) && File.Exists(f)).ToArray();
+            // A registry that is empty or has only disabled vehicles passes this check and
+            // produces a DLC whose vehicles.rpf is empty and whose appdata.xml has no metadata
+            // items.
             if (modelFiles.Length == 0 && entries.Length > 0) throw new InvalidOperationException("Nenhum recurso .yft/.ytd válido está registrado.");
             // vehicles.rpf is flat, so two vehicles that both carry, for example, wheels.ytd would
             // overwrite each other; the build stops instead.
@@ -408,8 +446,9 @@
                 try { File.Copy(built, tmp, true); await OpenRpf7Builder.VerifyAsync(tmp, rootSources.Select(x => x.Name), ct); File.Move(tmp, target, true); }
                 finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
                 // Matching BuiltRevision to Revision is what makes later status checks report up
-                // to date; every entry is flagged installed.
-                r.BuiltRevision = r.Revision; r.LastBuiltAt = DateTimeOffset.UtcNow; foreach (var item in r.Vehicles) { item.Status = "installed"; item.UpdatedAt = DateTimeOffset.UtcNow; }
+                // to date; every packed entry is flagged installed, while disabled ones keep
+                // their status.
+                r.BuiltRevision = r.Revision; r.LastBuiltAt = DateTimeOffset.UtcNow; foreach (var item in entries) { item.Status = "installed"; item.UpdatedAt = DateTimeOffset.UtcNow; }
                 await SaveUnsafeAsync(r, ct);
                 // VehicleCount uses the same formula as GetDlcStatusAsync.
                 return new VehicleDlcStatus { ValidGtaPath = true, Installed = true, UpToDate = true, Pending = false, DlcPath = target, DlcListEntry = DlcListEntry, VehicleCount = entries.Sum(x => Math.Max(1, x.Models.Count)), Revision = r.Revision, BuiltRevision = r.BuiltRevision, Message = $"DLC READY · {entries.Sum(x => Math.Max(1, x.Models.Count))} veículo(s) em mods/update/x64/dlcpacks/{DlcPackName}/dlc.rpf." };
